Several missions count the same thing at rising targets: the ad-watching tiers (3 up to 25), the rank missions (Hotshot to Legend), wins in Classic (5 and 15), and the holiday "play games" and "get wins" pairs. Today each tier is a separate counter, so every caller has to advance each tier on its own and can easily leave them out of step. The UI also cannot ask which tier the player is on. Tiered missions should share one count and move together, with rewards and completion events in tier order. There should also be a way to get the current tier, check whether a whole ladder is done, and reset one. Single missions should behave exactly as they do now.

MissionSet keeps one flat table of missions, each with its own objective, target and reward, and its progress lives in that mission's own Data value. Increment adds to one value, and SetValue overwrites one value, capped at the target. When a value first reaches its target, the reward is unlocked and OnMissionCompleted is raised. Nothing in the class knows that some missions are tiers of the same count.

Several rows in the table plainly are tiers. WatchAds3, WatchAds5, WatchAds10, WatchAds15, WatchAds20 and WatchAds25 all count watched ads. The rank missions have targets 1 to 6, which read as a rank index. Get5WinsInClassic and Get15WinsInClassic both count Classic wins. HolidayEventPlay3Games with HolidayEventPlay5Games, and HolidayEventGet3Wins with HolidayEventGet5Wins, are the same kind of pair. Callers already call Increment on single objectives such as Play20Times and HolidayEventGet5Wins. So a caller that wants the ad ladder to move has to call Increment six times, and a caller that learns the player's rank has to call SetValue six times. Forgetting one leaves WatchAds5 at 2 while WatchAds10 is at 7, and the set has no way to tell which tier a UI should show.

I want the set itself to know the ladders. I'll add a static table of tracks next to the mission table. Each track is an array of objectives in rising target order. The constructor resolves each array to Mission objects through byObjective and records the resolved array under every member's objective in a new byTrack dictionary. Using byObjective's indexer and Dictionary.Add there means a track that names an objective missing from the table, or an objective placed in two tracks, throws at construction. That is the same way a duplicate objective in the table already fails, so a bad edit to the tables shows up at once rather than silently.

I don't want to store a separate shared counter, because that would add a new key to SecurePrefs and change what saved data holds. The shared count of a track can be derived from the existing values. Each member caps at its own target and the targets rise, so the highest value among the members is the count the player has reached, up to the last target. GetTrackValue returns that maximum. It also copes with progress saved before tracks existed: if WatchAds3 is at 3 and WatchAds5 was separately pushed to 4, the shared count reads 4.

SetTrackValue walks the track from the first tier up and calls the private SetValue on every member that is not completed. Walking in array order means the unlocks and OnMissionCompleted events arrive lowest tier first, which is what a completion popup queue would want. I skip completed members on purpose. Increment already refuses to touch a completed mission. A ladder setter that could push a finished tier back below its target would be surprising, and the rank index may well go down. IncrementTrack is then just SetTrackValue of GetTrackValue plus amount.

For a mission that belongs to no track, I make GetTrack return a one-element array holding that mission. Then every track method works on any objective. IncrementTrack on a lone mission computes its own value plus amount and sets it through the same capped SetValue, skipping it when completed, which is exactly Increment. SetTrackValue on a lone mission is SetValue except that it leaves a completed mission alone, and the doc comment says so.

Take rank index 3 on fresh data as an example. Today a single SetValue(ReachRankSuperstar, 3) completes Superstar only. Hotshot and VIP stay at 0 and their cosmetic_19 and cosmetic_29 rewards stay locked unless the caller remembers them too. With SetTrackValue(ReachRankHotshot, 3), Hotshot becomes 1 of 1, VIP 2 of 2 and Superstar 3 of 3. Those three complete in that order and unlock cosmetic_19, cosmetic_29 and cosmetic_21. WorldStar holds 3 of 4, Icon 3 of 5 and Legend 3 of 6.

For ads, calling IncrementTrack(WatchAds3) three times on zeros gives a shared count of 1, 2 and then 3. The third call completes WatchAds3 and leaves WatchAds5 through WatchAds25 at 3. GetCurrentMission then returns WatchAds5, which is the tier a progress bar should display.

GetCurrentMission returns the first uncompleted member of the track. Once every tier is done it returns the last member, so a UI always gets a mission to show. IsTrackCompleted falls out of it: the current mission is completed only when all of them are. ResetTrack mirrors ResetMission across the whole ladder. It sets every member back to 0, completed or not, and leaves what they unlocked unlocked. That is mainly useful for the holiday pairs when an event restarts.

I considered making Increment and SetValue propagate along tracks on their own. That would change what existing calls do. HolidayEventGet5Wins is incremented directly today, and making that also move HolidayEventGet3Wins would alter event behaviour behind the caller's back. The tests also check exact values after single-objective calls. Keeping the track behaviour in separately named methods leaves every current call untouched.

Edge cases. If every tier is completed, IncrementTrack reads the last target as the count, and SetTrackValue skips all members, so nothing happens and no event fires. A value below an unfinished tier's current value lowers that tier, as SetValue does today, but it never reopens a finished one. ResetMission on a single member of a track leaves the others alone. GetTrackValue then still reports the highest remaining value, which is why ResetTrack exists. perMatch plays no part, since none of the tracked missions are per-match, and ResetMissions is unchanged.

Other edits go with this. The OnMissionCompleted comment says completion happens inside Increment or SetValue, and the class summary does not mention tracks. Completion can now also happen inside the track methods, so both comments need updating. No stored format changes: progress is still each mission's own Data value in SecurePrefs.

Tests should pin several things. Setting a rank track to 3 completes exactly three missions, raising OnMissionCompleted in ascending order. IncrementTrack leaves completed tiers untouched. On a lone objective such as Play20Times, IncrementTrack gives the same value as Increment. GetCurrentMission returns the last tier once everything is done, and IsTrackCompleted is true only then. ResetTrack zeros every tier.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The mission table and its progress. Progress is kept in SecurePrefs (Mission.Data.value);
     /// a mission is completed once its value reaches its target, and completing it unlocks its
-    /// reward and raises OnMissionCompleted at once.
+    /// reward and raises OnMissionCompleted at once. Missions that count the same thing at rising
+    /// targets form a track; the track methods move all the tiers of a track together, from the
+    /// lowest target up.
     /// </summary>
     public class MissionSet
     {
@@ -61,15 +63,59 @@
             new Mission(Mission.Objective.HolidayEventReach400FollowersInAGame3Times, 3, string.Empty, "Reach 400 followers in a game 3 times"),
         };
 
+        /// <summary>
+        /// Missions that count the same thing at rising targets. Within a track the targets rise
+        /// in the order given, so the tiers complete (and raise OnMissionCompleted) from the first
+        /// to the last. A mission belongs to one track at most.
+        /// </summary>
+        private static readonly Mission.Objective[][] Tracks =
+        {
+            new[]
+            {
+                Mission.Objective.Get5WinsInClassic,
+                Mission.Objective.Get15WinsInClassic,
+            },
+            new[]
+            {
+                Mission.Objective.ReachRankHotshot,
+                Mission.Objective.ReachRankVIP,
+                Mission.Objective.ReachRankSuperstar,
+                Mission.Objective.ReachRankWorldStar,
+                Mission.Objective.ReachRankIcon,
+                Mission.Objective.ReachRankLegend,
+            },
+            new[]
+            {
+                Mission.Objective.WatchAds3,
+                Mission.Objective.WatchAds5,
+                Mission.Objective.WatchAds10,
+                Mission.Objective.WatchAds15,
+                Mission.Objective.WatchAds20,
+                Mission.Objective.WatchAds25,
+            },
+            new[]
+            {
+                Mission.Objective.HolidayEventPlay3Games,
+                Mission.Objective.HolidayEventPlay5Games,
+            },
+            new[]
+            {
+                Mission.Objective.HolidayEventGet3Wins,
+                Mission.Objective.HolidayEventGet5Wins,
+            },
+        };
+
         private static MissionSet current;
 
         /// <summary>
-        /// Raised at once (inside Increment or SetValue) when a mission's value reaches its target.
+        /// Raised at once (inside Increment, SetValue, IncrementTrack or SetTrackValue) when a
+        /// mission's value reaches its target.
         /// </summary>
         public static UnityEvent<Mission> OnMissionCompleted = new UnityEvent<Mission>();
 
         private readonly Dictionary<Mission.Objective, Mission> byObjective = new Dictionary<Mission.Objective, Mission>();
         private readonly Dictionary<string, Mission> byRewardId = new Dictionary<string, Mission>();
+        private readonly Dictionary<Mission.Objective, Mission[]> byTrack = new Dictionary<Mission.Objective, Mission[]>();
 
         public static MissionSet Current
         {
@@ -94,6 +140,20 @@
                     byRewardId.Add(mission.rewardId, mission);
                 }
             }
+
+            foreach (Mission.Objective[] objectives in Tracks)
+            {
+                Mission[] track = new Mission[objectives.Length];
+                for (int i = 0; i < objectives.Length; i++)
+                {
+                    track[i] = byObjective[objectives[i]];
+                }
+
+                foreach (Mission mission in track)
+                {
+                    byTrack.Add(mission.objective, track);
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +195,18 @@
         }
 
         /// <summary>
+        /// Sets every mission of the mission's track back to 0, completed or not. What they
+        /// unlocked stays unlocked. For a mission in no track this is ResetMission.
+        /// </summary>
+        public void ResetTrack(Mission.Objective objective)
+        {
+            foreach (Mission mission in GetTrack(objective))
+            {
+                mission.GetData().value = 0f;
+            }
+        }
+
+        /// <summary>
         /// Adds amount to the value, up to the target; a completed mission does not change.
         /// </summary>
         public void Increment(Mission.Objective objective, float amount = 1)
@@ -149,11 +221,37 @@
         }
 
         /// <summary>
+        /// Adds amount to the shared count of the mission's track and sets every mission of the
+        /// track to it (see SetTrackValue). For a mission in no track this is Increment.
+        /// </summary>
+        public void IncrementTrack(Mission.Objective objective, float amount = 1)
+        {
+            SetTrackValue(objective, GetTrackValue(objective) + amount);
+        }
+
+        /// <summary>
         /// Sets the value (at most the target). Reaching the target completes the mission.
         /// </summary>
         public void SetValue(Mission.Objective objective, float value)
         {
             SetValue(GetMission(objective), value);
+        }
+
+        /// <summary>
+        /// Sets every mission of the mission's track to value (each at most its own target), from
+        /// the lowest target up, so the tiers reached complete in that order. Completed missions
+        /// are left as they are. For a mission in no track this is SetValue, except that a
+        /// completed mission does not change.
+        /// </summary>
+        public void SetTrackValue(Mission.Objective objective, float value)
+        {
+            foreach (Mission mission in GetTrack(objective))
+            {
+                if (!IsCompleted(mission))
+                {
+                    SetValue(mission, value);
+                }
+            }
         }
 
         public Mission.Data GetData(Mission.Objective objective)
@@ -170,6 +268,21 @@
             return mission != null ? mission.GetData() : null;
         }
 
+        /// <summary>
+        /// The shared count of the mission's track: the highest value among its missions. For a
+        /// mission in no track, its own value.
+        /// </summary>
+        public float GetTrackValue(Mission.Objective objective)
+        {
+            float value = 0f;
+            foreach (Mission mission in GetTrack(objective))
+            {
+                value = Mathf.Max(value, mission.GetData().value);
+            }
+
+            return value;
+        }
+
         public bool IsCompleted(Mission.Objective objective)
         {
             return IsCompleted(GetMission(objective));
@@ -181,6 +294,33 @@
         public bool HasMission(string id)
         {
             return GetMissionFor(id) != null;
+        }
+
+        /// <summary>
+        /// The first mission of the mission's track that is not completed yet (the tier to show
+        /// next); the last mission of the track once all of them are completed. For a mission in
+        /// no track, that mission.
+        /// </summary>
+        public Mission GetCurrentMission(Mission.Objective objective)
+        {
+            Mission[] track = GetTrack(objective);
+            foreach (Mission mission in track)
+            {
+                if (!IsCompleted(mission))
+                {
+                    return mission;
+                }
+            }
+
+            return track[track.Length - 1];
+        }
+
+        /// <summary>
+        /// True when every mission of the mission's track is completed.
+        /// </summary>
+        public bool IsTrackCompleted(Mission.Objective objective)
+        {
+            return IsCompleted(GetCurrentMission(objective));
         }
 
         public Mission GetMission(Mission.Objective objective)
@@ -216,6 +356,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The track the mission belongs to, lowest target first; a mission in no track is a
+        /// track of its own.
+        /// </summary>
+        private Mission[] GetTrack(Mission.Objective objective)
+        {
+            Mission[] track;
+            if (byTrack.TryGetValue(objective, out track))
+            {
+                return track;
+            }
+
+            return new[] { GetMission(objective) };
+        }
+
         private static bool IsCompleted(Mission mission)
         {
             return mission.GetData().value >= mission.target;
